The flip penalty misses containers that have toppled diagonally. One leaning partly forward and partly sideways can be almost on its side and still cost nothing, while the same lean in a single direction loses a point. The penalty should depend on how far the container really leans.

The flip check reads `eulerAngles.x` and `eulerAngles.z` separately and calls a can flipped when either lies strictly between 80 and 280. That works for a lean about one axis, but pitch and roll add up when both are present. The angle between the can's own up axis and the world's has a cosine equal to cos(pitch) times cos(roll), so a can may lean well past 80 degrees with neither component getting there.

With pitch 70 and roll 70, the present condition sees two values under 80 and leaves `currentScore2` alone, although the can is about 83 degrees off vertical. Measuring the angle between `can.up` and `Vector3.up` gives that 83 directly, and the point is taken. With pitch 60 and roll 60 the real lean is about 75.5 degrees, so neither form counts it. A pure roll of 85 counts both ways, and so does a can lying upside down at 180.

I could lower the 80 threshold on each axis, but that would start punishing plain single-axis leans that are tolerated today, and it would still treat diagonals differently. Comparing one angle keeps the existing limit and its strict comparison. It also cannot lose a flip that is caught now: whenever pitch or roll alone is in the flipped range, the combined cosine is below that of 80 degrees. Yaw has no influence, since turning about the vertical leaves the up axis where it is. The assumption that an upright can has its local up pointing at the sky is already built into the Euler test.

The `isFlip` and `isConnect` conditions stay, so a held can is still exempt and each can still costs at most one point. `MainBoat` calls `isMagnetAboveAndFLIP()` with no arguments and needs no change, though a can toppling diagonally may now lose its point slightly earlier in the fall. A test should pin the 70/70 and 60/60 poses, a single-axis lean on each side of 80, and an upright can at several yaws.

@@ -90,6 +90,14 @@
 		}
 	}
 	
+	//Real lean from the vertical: pitch and roll add up, yaw does not matter
+	bool isTippedOver(Transform can)
+	{
+		const float maxLean = 80f;
+		float lean = Vector3.Angle(can.up, Vector3.up);
+		return lean > maxLean;
+	}
+
 	public void isMagnetAboveAndFLIP()
 	{
 		const float h = 0.1f;
@@ -156,7 +164,7 @@
 				}
 			}
 			//FLIP
-			if ((!compt.isFlip && !compt.isConnect) && (((compt.transform.eulerAngles.x > 80 && compt.transform.eulerAngles.x < 280) || (compt.transform.eulerAngles.z > 80 && compt.transform.eulerAngles.z < 280))))
+			if (!compt.isFlip && !compt.isConnect && isTippedOver(compt.transform))
 			{
 				compt.isFlip = true;
 				Config.currentScore2 -= 1;
